A capture card with several inputs reports its firmware, driver version, serial, jumper link and firmware state from the first input only. If a later input carries other values, for example after an update that reached only part of the card, the card model looks healthy and gives no hint. Let the card say which of these values do not hold for all its inputs, and which inputs deviate, including when only some inputs have a watermark. Device identifiers and the two VHDL versions can stay out. Existing card values and serialized data must not change.

The card model condenses several inputs into one set of values. Firmware and DriverVersion read the first entry of Inputs each time they are asked, and Serial, HardwareVHDL and the other watermark fields are copied in the constructor from the first info's watermark. Every later input is ignored for these purposes. That is a reasonable way to get one value per card, but it rests on the assumption that all inputs agree, and nothing in the model checks that assumption or admits when it fails.

In a diagnostics program this is exactly the case that matters. A card on which one device runs another firmware than its neighbour is a card worth looking at, yet the model presents it as uniform. The view model for a filled slot takes Serial, Firmware, JumperLink and DriverVersion straight from the card, so whatever the model hides there is hidden at card level too. The information is already in memory, since each CaptureInputModel keeps its own CaptureInfo; only the comparison is missing.

I want the answer in two forms. The first is a summary for the card: the set of values in which at least one later input disagrees with the first. The second is the list of inputs that disagree in the values a caller cares about, because knowing that the firmware differs is of little use without knowing where. A flags enum fits both, as several values can differ at once and the same type serves as result and as filter. A plain boolean would be smaller, but it would force each caller to redo the comparison to explain itself.

The reference for the comparison is the first input, not a majority or a pairwise check among all inputs. The card's own values come from that input, so the useful question is whether they hold for the rest. Majority logic would raise the question of what a tie means on a card with two inputs, and it could call the first input the odd one out while the card still reports its values. If every later input agrees with the first, they also agree with each other, so nothing is missed in the summary.

An alternative would be to change the existing properties, for instance to return null for Firmware when inputs disagree, or to take Serial from the first watermark that exists. I reject both. Callers that get a value today would get another one, and a null firmware would be confused with a card that has no inputs. The present properties therefore keep their expressions, and the new members sit beside them as something to consult.

The comparison itself belongs on CaptureInputModel, because it needs only two pairings of capture info and says nothing about cards. Firmware compares as a number and Serial as a string. DriverVersion is a Version, whose inequality operator compares the components and copes with null, so two separate instances of 1.2 count as equal. JumperLink and the firmware state compare by value as well, also when they are read through a null-conditional access.

Watermarks need more care, since the constructor already allows for a missing one. If exactly one of the two inputs has a watermark, reporting serial, jumper link and firmware state as three separate differences would be misleading: there is nothing to compare them with. I give that case its own flag and stop there, after firmware and driver version have been judged. If both watermarks are missing, the null-conditional reads yield null on both sides, the values compare equal, and no watermark flag is set.

Take a card with two inputs, firmware 100 and 101, the same driver version and matching watermarks. Today Firmware gives 100 and no member of the card points to the 101. With the new members Firmware still gives 100, InputDifferences is Firmware alone, and asking GetDifferingInputs for Firmware returns a list with the second input. Now take a first input without a watermark and a second whose serial is A7, everything else equal. Serial is null today and remains null, but InputDifferences is Watermark, which tells the caller that the card does have a watermark on another input.

Two sets of values stay out on purpose. Device identifiers may well be specific to each device, in which case a difference would be normal and the flag would be set on every healthy card with more than one input. The VHDL versions are objects of type VHDLVersion, and whether that type compares by content still has to be checked; if it compared by reference, equal versions would be reported as different. A false alarm in a diagnostics tool is worse than a documented omission, so the comments state both limits.

Cards with no inputs or just one need no special branch. Skipping the first entry leaves nothing to walk through, so the reference at index zero is never read and the summary is None. Asking for the inputs that differ in None also returns an empty list, because masking with None never leaves a flag. That seems the natural reading of the question and needs no exception.

Both card members are computed on demand and carry no DataMember attribute. The class opts its members into the data contract one by one, so the serialized shape remains as it is, and because the members derive from Inputs, which is a data member, they work on a deserialized card as well. They have no backing field either. Computing on demand also means that replacing an input's CaptureInfo, which has a public setter, is reflected at the next read, just as it already is for Firmware. The cost is a few comparisons per input, so I see no reason to store the result.

Tests should pin down the firmware example and the case where one watermark is missing, the latter checking that Serial, JumperLink and FirmwareState are not set along with Watermark. Further cases are two missing watermarks giving None, equal but distinct Version instances giving None, and empty and single-input cards giving None. A card with three inputs, where the second differs in firmware and the third in serial, should give both flags combined, while the filtered list returns only the matching input for each. It is also worth asserting that Firmware and Serial still come from the first input in all of these.

@@ -2,7 +2,9 @@
  * Models a capture card in a chassis slot. The constructor asks the hardware service for capture
  * information on the card's devices and pairs each result with its RGB input proxy. It copies
  * identity fields from the first result's watermark and gets a hardware monitor handle for the
- * card's PCI locations. CaptureInputModel holds one such pairing of capture info and input proxy.
+ * card's PCI locations. CaptureInputModel holds one such pairing of capture info and input proxy
+ * and can be compared with another. The card uses that to tell which of its values do not hold
+ * for all of its inputs, and CaptureInputDifferences names those values.
  */
 using Nordevia.CardQuery;
 using Nordevia.DiagSuite.Services;
@@ -31,7 +33,8 @@
             Inputs = capCardInfos.Select(capCardInfo => new CaptureInputModel(capCardInfo, hardwareService.GetRgbCaptureForInput(capCardInfo.Index))).ToList();
 
             // Only the first info's watermark is used, and when no infos are returned all five
-            // fields below stay null.
+            // fields below stay null. InputDifferences tells whether a later input has another
+            // serial, jumper link or firmware state.
             var watermark = capCardInfos.FirstOrDefault()?.Watermark;
             Serial = watermark?.Serial;
             HardwareVHDL = watermark?.HardwareVHDL;
@@ -58,10 +61,15 @@
 
         /// <summary>
         /// This value, Firmware and DriverVersion come from the first input and are null when the
-        /// card has no inputs.
+        /// card has no inputs. InputDifferences tells whether a later input has another firmware or
+        /// driver version. Identifiers are not compared, as they may be specific to each device.
         /// </summary>
         public ulong? DeviceIdentifier => Inputs.FirstOrDefault()?.CaptureInfo.Identifier;
 
+        /// <summary>
+        /// Null when the first input has no watermark, even if a later input has one. In that case
+        /// InputDifferences contains Watermark.
+        /// </summary>
         [DataMember]
         public string Serial { get; private set; }
 
@@ -82,11 +90,40 @@
         public Version DriverVersion => Inputs.FirstOrDefault()?.CaptureInfo.DriverVersion;
 
         /// <summary>
+        /// The values in which at least one later input disagrees with the first input. None when
+        /// the card has fewer than two inputs.
+        /// </summary>
+        public CaptureInputDifferences InputDifferences => Inputs.Skip(1).Aggregate(
+            CaptureInputDifferences.None, (found, input) => found | input.GetDifferences(Inputs[0]));
+
+        /// <summary>
+        /// Returns the inputs that disagree with the first input in any of the given values.
+        /// </summary>
+        public List<CaptureInputModel> GetDifferingInputs(CaptureInputDifferences differences) => Inputs.Skip(1)
+            .Where(input => (input.GetDifferences(Inputs[0]) & differences) != CaptureInputDifferences.None).ToList();
+
+        /// <summary>
         /// Unlike CardName, this reads Info without a null check, so Info must be set.
         /// </summary>
         public int DeviceCode => Info.DeviceCode;
     }
 
+
+    /// <summary>
+    /// The values in which two inputs of a card can disagree. Watermark means that only one of them
+    /// has a watermark, and then the values read from the watermark are not compared.
+    /// </summary>
+    [Flags]
+    public enum CaptureInputDifferences
+    {
+        None = 0,
+        Firmware = 1,
+        DriverVersion = 2,
+        Watermark = 4,
+        Serial = 8,
+        JumperLink = 16,
+        FirmwareState = 32
+    }
 
     [Serializable]
     [DataContract]
@@ -103,5 +140,32 @@
 
         [DataMember]
         public CaptureCardInfo CaptureInfo { get; set; }
+
+        /// <summary>
+        /// Compares the capture info of this input with that of another input of the same card.
+        /// Identifiers and VHDL versions are not compared.
+        /// </summary>
+        public CaptureInputDifferences GetDifferences(CaptureInputModel other)
+        {
+            var differences = CaptureInputDifferences.None;
+            if (CaptureInfo.Firmware != other.CaptureInfo.Firmware)
+                differences |= CaptureInputDifferences.Firmware;
+            if (CaptureInfo.DriverVersion != other.CaptureInfo.DriverVersion)
+                differences |= CaptureInputDifferences.DriverVersion;
+
+            var watermark = CaptureInfo.Watermark;
+            var otherWatermark = other.CaptureInfo.Watermark;
+            if ((watermark == null) != (otherWatermark == null))
+                return differences | CaptureInputDifferences.Watermark;
+
+            // Either both watermarks exist or both are missing, and missing ones compare as equal.
+            if (watermark?.Serial != otherWatermark?.Serial)
+                differences |= CaptureInputDifferences.Serial;
+            if (watermark?.JumperLink != otherWatermark?.JumperLink)
+                differences |= CaptureInputDifferences.JumperLink;
+            if (watermark?.FirmwareState != otherWatermark?.FirmwareState)
+                differences |= CaptureInputDifferences.FirmwareState;
+            return differences;
+        }
     }
 }
